When something escapes the per-timeline error handling in the day view loader, the fallback report marks every requested timeline as failed. That includes timelines that already got their activities or their own error. Consumers then see a second, null result that can overwrite good data. The fallback should report only the timelines that never got a callback, and stay silent when none are left.

Today BeginLoad runs a background task that loops over the keys of timelinesWithTimestamps and calls LoadDayViewForTimeline for each. That method catches its own failures and reports them through onLoadComplete. The outer catch therefore only fires when something escapes that handler, in practice the callback itself throwing. The outer catch then calls SetDefaultResult with the whole dictionary, which hands onLoadComplete a null result for every timeline. The existing comment admits that timelines already reported get a second callback with null results. A consumer that stores results per timeline would likely replace the activities it just received with nothing.

What I want is a record of which timelines have already been handed to the caller, so the fallback can cover only the rest. The natural place to collect it is the callback itself. I wrap onLoadComplete in a local delegate that adds every key of the result dictionary to a HashSet and then forwards the call, and I pass that wrapper to LoadDayViewForTimeline. The key is recorded before the call is forwarded, so a timeline counts as reported even if the caller's callback throws for it. I considered removing each timeline from a pending list after LoadDayViewForTimeline returns. That would miss exactly the case that matters: when the callback throws again from the inner catch, control never comes back to the removal line, and that timeline would be reported again. Tracking inside the callback avoids that, and LoadDayViewForTimeline's signature does not change. The set is built with timelinesWithTimestamps.Comparer so it matches keys the same way the input dictionary does. Only the single background task touches it, so no locking is needed.

In the outer catch I filter timelinesWithTimestamps to the entries whose key is not in the set. I pass those to SetDefaultResult, which already accepts any sequence of key/value pairs. If nothing is left, there is no extra callback. This is a visible change: an exception thrown by the caller's own callback on the last timeline is no longer sent back to it. I think that is right, since the caller raised it, and the alternative would be another all-null report. The comment in the catch and the header paragraph both describe the old all-timelines fallback and need to say this instead.

Example with timelines A, B and C, where the caller's callback throws every time it receives B. A is reported with activities. B's success call throws, and the inner catch calls the callback again with B null, which throws and escapes. Under the current lines SetDefaultResult then sends {A: null, B: null, C: null} with that exception. Under the new lines A and B are already in the set, so only {C: null} is sent with the exception. If the callback instead throws only on C, the last timeline, the current code sends all three as null. The new code finds nothing unreported and makes no further call.

A test should pin both cases: one where a throwing callback in the middle leads to a fallback that contains only the later timelines, and one where the throw happens on the final timeline and no fallback follows. A third check should confirm that a normal run with no exceptions still produces exactly one callback per timeline.

@@ -3,8 +3,9 @@
  * callback. BeginLoad returns at once. The task then walks the timeline keys, and for each one
  * LoadDayViewForTimeline queries the importer over the whole requested range and calls
  * onLoadComplete with a one-entry dictionary. A failure for one timeline is reported with a null
- * result and its exception. Anything that escapes that handling is reported for every timeline at
- * once by SetDefaultResult.
+ * result and its exception. Anything that escapes that handling is reported by SetDefaultResult,
+ * but only for the timelines that have not yet received a callback; if every timeline was already
+ * reported, no further callback is made.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,38 @@
 
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
+			// Timelines that have been handed to onLoadComplete at least once, recorded before
+			// the call so a callback that throws still counts as delivered.
+			var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
+			Action<Dictionary<Timeline, DayViewLoadResult>, Exception> reportingCallback = (results, error) =>
+			{
+				foreach (var reported in results.Keys)
+				{
+					reportedTimelines.Add(reported);
+				}
+
+				onLoadComplete(results, error);
+			};
+
 			System.Threading.Tasks.Task.Factory.StartNew(delegate
 			{
 				try
 				{
 					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
-						LoadDayViewForTimeline(fromLocalTime, toLocalTime, onLoadComplete, timeline);
+						LoadDayViewForTimeline(fromLocalTime, toLocalTime, reportingCallback, timeline);
 					}
 				}
 				catch (Exception e)
 				{
 					// Reached only when something escapes the per-timeline handler, such as the
-					// callback itself throwing, so timelines that were already reported receive a
-					// second callback with null results.
-					this.SetDefaultResult(timelinesWithTimestamps, onLoadComplete, e);
+					// callback itself throwing. Only timelines that have not been reported yet
+					// receive null results; already reported timelines get no second callback.
+					var unreportedTimelines = timelinesWithTimestamps.Where(t => !reportedTimelines.Contains(t.Key)).ToList();
+					if (unreportedTimelines.Count > 0)
+					{
+						this.SetDefaultResult(unreportedTimelines, onLoadComplete, e);
+					}
 				}
 			});
 
